Replies to the refundable-claims fetch are read correctly only when every field has content. One blank or self-closing field in a claim line shifts the fields after it or makes the whole reply fail, and by then the member's stored lines or balances may already be deleted. An empty claim-lines element also hides the balances that follow it.

Blank text should read as empty and blank numbers and amounts as zero. Lines without a claim number or claim line number should be left out. Stored data should be cleared only once its replacement has been read. Existing callers must keep working.

The weak point is how LoadSavingRequests takes a field. On each field name it reads once, takes the Value of whatever node it reaches, and reads once more. That is right only for the sequence start tag, one text node, end tag. The code never checks that the field has content, so any other shape leaves the reader in the wrong place.

Take a compact reply where a line holds an open and close pair for ProviderName with nothing inside, followed by TreatmentDate with 2015-03-01. The first read lands on the ProviderName end tag, so the name becomes an empty string, which happens to be fine. The second read lands on the TreatmentDate start tag. The loop then moves to the date text, which has no name, and next to the TreatmentDate end tag. The switch matches that name, reads on to the following start tag, and stores that tag's empty Value as the date.

From there the reader is out of step: each field is handled at its end tag and receives nothing. If the next fields are CodeType, Code, CodeDescription, TotalFee and AmountPaid, the strings all come out empty, and at TotalFee decimal.Parse is handed an empty string and throws. So a missing provider name costs the date, the codes and then the entire reply. A self-closing ProviderName slips in the same way. A blank TotalFee needs no slipping at all, because parsing the empty string throws directly.

I want one routine that owns the reader position for a field. ReadFieldText starts on the field's start tag. If the element is self-closing it returns an empty string without moving. Otherwise it collects text until the depth falls back to that of the start tag, which is the field's own end tag. Either way the loop's next Read lands on whatever follows the field, so the switch never meets an end tag of a field it has already taken. In the example the name is empty and the date is 2015-03-01.

I consider guarding each case with an IsEmptyElement check, as the SavingsBalances branches do. That catches the self-closing form but not the open and close pair, for which IsEmptyElement is false, and it would repeat the same condition twelve times. Collecting by depth covers both forms. It also copes with text split by a comment, which the present two reads would cut short. I keep whitespace in string fields, since a whitespace-only value is stored as it stands today.

Numbers and money get two thin routines on top. ReadNumberField gives 0 for blank text and otherwise still goes through Convert.ToInt64. ReadCentsField gives 0 for blank text and otherwise parses with the same period-based format and multiplies by 100. A TotalFee of 123.45 is therefore 12345 both before and after, while a blank one becomes 0 instead of a FormatException. Text that is present but not numeric still throws; I do not want to turn nonsense into a plausible zero.

Zero is harmless for an amount but not for the identifiers. A claim line with no ClaimNumber or ClaimLineNumber cannot be named in a refund request, and stored claim line numbers probably also serve as starting points for later fetches, where a stray 0 would mislead the paging. So at the ClaimLine end tag I add the request only when both numbers are non-zero. This is a deliberate difference for a line that omits one of those elements entirely: it goes into the list today with whatever default the property has, and it is left out from now on.

The second half of the problem is the order of work in ParseSavingRequestRespose. For a fetch type other than UPDATE or HISTORY it calls DeleteAllSavingRequests and only then parses. If parsing throws, whether on a malformed amount or on a reply cut off midway, the old lines are gone and nothing replaces them. Tolerating blanks makes that rarer but does not remove it, so I parse first, delete next and save last. The balances have the same order in all three parsers, and I turn it round there too.

Moving the delete later has a side effect to deal with. The callback reads MemberNumber and FetchType from statics that another request starter can overwrite. If the delete ran after a slow parse and read the statics again, it could clear one member's lines and save another's. I therefore copy both into locals at the start of the callback and use only those. This does not cure an overwrite that happens before the callback begins. That is a separate matter of how context reaches the callback, and I leave it alone.

The third piece is the empty ClaimLines element. The private Load enters LoadSavingRequests for any start tag, including a self-closing one. That element has no end tag, so the parser runs on looking for another ClaimLines node and swallows a SavingsBalances element that follows. The public Load goes wrong differently: it treats the empty element as a reason to set more to false, and the scan ends before the balances. In both, a member with no new claim lines can miss fresh balances in the same reply.

In both I enter the parser only for an element with content, and I stop the scan only for a ClaimLines node that is neither a start tag nor empty. With a self-closing ClaimLines followed by balances, the status remains NO_DATA_LOADED, because no claim line arrives, but the balances are now stored. A caller sees the same status string as before. In the private Load an empty element no longer swaps in a fresh list, so the returned list is that of the last ClaimLines element with content.

Signatures and statuses stay as they are, and LoadSavingRequests is still called in the same way. If every line of a non-empty reply is left out for lack of identifiers, the status is NO_DATA_LOADED, which is honest since nothing usable was read. In the callback such a reply still replaces the stored lines with nothing on a full fetch, just as a ClaimLines pair with no lines inside does now. The comments that describe deletion coming first, or an empty element ending the scan, become false, so I correct them alongside.

One assumption needs checking: SyncSavingsBalances.LoadSavingsBalances should only fill the object it is handed and not rely on the stored rows already being deleted. Its arguments, a reader, a tag, a member number and a target object, suggest that is so. SaveSavingsBalances still runs straight after the delete, so the repository sees the same pair of calls in the same order.

Tests can drive LoadSavingRequests from an XmlReader over a string. They should pin a line with a blank ProviderName in both forms and check that every later field is right, in compact and in indented XML, because whitespace between elements changes where the present reads land. They should also pin blank amounts giving 0, 123.45 giving 12345, and a line without ClaimLineNumber being absent while its neighbours remain. With a test database, a reply that breaks off inside ClaimLines should leave the stored lines in place, and a self-closing ClaimLines followed by balances should still store those balances.

@@ -6,7 +6,9 @@
  * and FetchType fields carry context to that callback, so they are set before the thread starts.
  * The AndReturn and WithMsgs paths instead post the envelope synchronously with HttpWebRequest and
  * parse the reply with the Load overloads. All parsers share LoadSavingRequests, which turns
- * decimal money values into whole cents.
+ * decimal money values into whole cents. Fields in a reply may be blank, but a claim line without
+ * its claim number or claim line number is left out. Stored rows are deleted only after their
+ * replacements have been parsed.
  */
 using DataAccess;
 using System;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using WebSync;
@@ -31,7 +34,7 @@
 		/// <summary>
 		/// "UPDATE" or "HISTORY" keep existing stored requests when a reply is parsed. Any other
 		/// value, including the null set by ProcessRefundableClaims, makes the parser delete the
-		/// member's stored requests first.
+		/// member's stored requests once the new ones are parsed, just before saving them.
 		/// </summary>
 		static string FetchType;
 
@@ -132,6 +135,10 @@
             string result = null;
 			IList<SavingRequest> savingRequests = new List<SavingRequest>();
 			SavingsBalances SavingsBalances = new SavingsBalances();
+			// Copied once, so that the delete after parsing concerns the same member and fetch
+			// type as the parsing itself, even if another request starts in the meantime.
+			long memberNumber = MemberNumber;
+			string fetchType = FetchType;
 
             while (xmlReader.Read())
             {
@@ -142,15 +149,17 @@
                         // only at a start tag that has content.
                         if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
                         {
+							// LoadSavingRequests advances the reader to the ClaimLines end tag, so
+							// this loop resumes after that element. It runs before the delete, so
+							// a reply that cannot be parsed leaves the stored requests in place.
+							LoadSavingRequests(xmlReader, "ClaimLines", memberNumber, savingRequests);
+
                             //Remove all old savings requests for member unless fetching incrementally
-                            if (FetchType != "UPDATE" && FetchType != "HISTORY")
+                            if (fetchType != "UPDATE" && fetchType != "HISTORY")
                             {
-                                MedaidRepository.DeleteAllSavingRequests(MemberNumber);
+                                MedaidRepository.DeleteAllSavingRequests(memberNumber);
                             }
 
-							// LoadSavingRequests advances the reader to the ClaimLines end tag, so
-							// this loop resumes after that element.
-							LoadSavingRequests(xmlReader, "ClaimLines", MemberNumber, savingRequests);
 							MedaidRepository.SaveSavingRequests(savingRequests);
                         }
                         break;
@@ -158,10 +167,10 @@
 					case "SavingsBalances":
 						if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
 						{
-							// Balances are always replaced: the old rows are deleted before the
-							// new ones are parsed and saved.
-							MedaidRepository.DeleteSavingsBalances(MemberNumber);			
-							SyncSavingsBalances.LoadSavingsBalances(xmlReader, "SavingsBalances", MemberNumber, SavingsBalances);
+							// Balances are always replaced: the old rows are deleted once the new
+							// ones are parsed, just before those are saved.
+							SyncSavingsBalances.LoadSavingsBalances(xmlReader, "SavingsBalances", memberNumber, SavingsBalances);
+							MedaidRepository.DeleteSavingsBalances(memberNumber);
 							MedaidRepository.SaveSavingsBalances(SavingsBalances);
 						}
 						break;
@@ -174,8 +183,10 @@
 
 		/// <summary>
 		/// Expects the reader on the start tag named closingTag. Each ClaimLine start tag creates a
-		/// request stamped with memberNumber, and its end tag adds it to the list. Child elements
-		/// fill that request's fields. Reading stops at the next node named closingTag, which is
+		/// request stamped with memberNumber, and its end tag adds it to the list if it has both a
+		/// claim number and a claim line number. Child elements fill that request's fields: blank
+		/// text is stored as an empty string, and blank numbers and amounts as zero. Reading stops
+		/// at the next node named closingTag, which is
 		/// its end tag.
 		/// </summary>
 		public static void LoadSavingRequests(XmlReader xmlReader, string closingTag, long memberNumber, IList<SavingRequest> savingRequests)
@@ -197,91 +208,63 @@
 							savingRequest = new SavingRequest();
 							savingRequest.MemberNumber = memberNumber;
 						}
-						else
+						else if (savingRequest.ClaimNumber != 0 && savingRequest.ClaimLineNumber != 0)
 						{
+							// A line without both numbers cannot be named in a refund request, so
+							// it is not kept.
 							savingRequests.Add(savingRequest);
 						}
                         break;
 
                     case "ClaimNumber":
-                        // For each field, the first Read moves onto the text node and the second
-                        // onto the field's end tag. Without the second Read, the loop would meet
-                        // an end tag with the same name and parse it again.
-                        xmlReader.Read();
-                        savingRequest.ClaimNumber = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read();
+                        // The Read...Field methods leave the reader at the end of the field, so
+                        // this loop never meets the end tag of a field it has already taken.
+                        savingRequest.ClaimNumber = ReadNumberField(xmlReader);
                         break;
 
                     case "ClaimLineNumber":
-						xmlReader.Read ();
-						savingRequest.ClaimLineNumber = Convert.ToInt64(xmlReader.Value );
-						xmlReader.Read ();
+						savingRequest.ClaimLineNumber = ReadNumberField(xmlReader);
 						break;
 
                     case "ProviderName":
-                        xmlReader.Read();
-                        savingRequest.ProviderName = xmlReader.Value;
-                        xmlReader.Read();
+                        savingRequest.ProviderName = ReadFieldText(xmlReader);
                         break;
 
 					case "TreatmentDate":
-						xmlReader.Read();
-						savingRequest.TreatmentDate = xmlReader.Value;
-						xmlReader.Read();
+						savingRequest.TreatmentDate = ReadFieldText(xmlReader);
 						break;
 
 					case "CodeType":
-						xmlReader.Read();
-						savingRequest.CodeType = xmlReader.Value;
-						xmlReader.Read();
+						savingRequest.CodeType = ReadFieldText(xmlReader);
 						break;
 
 					case "Code":
-						xmlReader.Read();
-						savingRequest.Code = xmlReader.Value;
-						xmlReader.Read();
+						savingRequest.Code = ReadFieldText(xmlReader);
 						break;
 
 					case "CodeDescription":
-						xmlReader.Read();
-						savingRequest.CodeDescription = xmlReader.Value;
-						xmlReader.Read();
+						savingRequest.CodeDescription = ReadFieldText(xmlReader);
 						break;
 
 					case "TotalFee":
-						xmlReader.Read();
-						decimal d = decimal.Parse(xmlReader.Value, nfi);
-						// Stored in cents: "123.45" gives 123.45 * 100 = 12345. Convert.ToInt64
-						// rounds any fraction of a cent to the nearest integer, with ties going to
-						// the even value.
-						savingRequest.TotalFee = Convert.ToInt64(d * 100);
-						xmlReader.Read();
+						savingRequest.TotalFee = ReadCentsField(xmlReader, nfi);
 						break;
 
 					case "AmountPaid":
-						xmlReader.Read();
-						decimal amt = decimal.Parse(xmlReader.Value, nfi);
-						savingRequest.AmountPaid = Convert.ToInt64(amt * 100);
-						xmlReader.Read();
+						savingRequest.AmountPaid = ReadCentsField(xmlReader, nfi);
 						break;	
 
 					case "MaximumRefund":
-						xmlReader.Read();
-						decimal mxr = decimal.Parse(xmlReader.Value, nfi);
-						savingRequest.MaximumRefund = Convert.ToInt64(mxr * 100);
-						xmlReader.Read();
+						savingRequest.MaximumRefund = ReadCentsField(xmlReader, nfi);
 						break;
 
 					case "ProviderNumber":
-						xmlReader.Read();
-						// ProviderNumber must be numeric text. BHFNumber is kept as a string.
-						savingRequest.ProviderNumber = Convert.ToInt64(xmlReader.Value);
-						xmlReader.Read();
+						// ProviderNumber must be numeric text or blank. BHFNumber is kept as a
+						// string.
+						savingRequest.ProviderNumber = ReadNumberField(xmlReader);
 						break;
                     case "BHFNumber":
-                        xmlReader.Read();
-                        savingRequest.BHFNumber = xmlReader.Value;
-                        xmlReader.Read();
+                        savingRequest.BHFNumber = ReadFieldText(xmlReader);
                         break;
 
                     default:
@@ -296,6 +279,66 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Expects the reader on a field's start tag and returns the field's text, or an empty
+		/// string if it has none. The reader is left on the field's end tag, or on the element
+		/// itself when it is self-closing, so the next Read always lands on what follows the field.
+		/// </summary>
+		private static string ReadFieldText(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return "";
+			}
+
+			// The end tag has the same depth as the start tag, and everything between is deeper.
+			int fieldDepth = xmlReader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (xmlReader.Read() && xmlReader.Depth > fieldDepth)
+			{
+				switch (xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads a whole-number field. A blank field gives 0; other text that is not a number
+		/// still throws.
+		/// </summary>
+		private static long ReadNumberField(XmlReader xmlReader)
+		{
+			string text = ReadFieldText(xmlReader).Trim();
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt64(text);
+		}
+
+		/// <summary>
+		/// Reads a decimal money field as whole cents. A blank field gives 0; other text that is
+		/// not an amount still throws.
+		/// </summary>
+		private static long ReadCentsField(XmlReader xmlReader, NumberFormatInfo nfi)
+		{
+			string text = ReadFieldText(xmlReader).Trim();
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+			// "123.45" gives 123.45 * 100 = 12345. Convert.ToInt64 rounds any fraction of a cent
+			// to the nearest integer, with ties going to the even value.
+			return Convert.ToInt64(decimal.Parse(text, nfi) * 100);
+		}
 
 		/// <summary>
 		/// Synchronous history fetch. On success the list is [status, IList&lt;SavingRequest&gt;]
@@ -405,8 +448,8 @@
 
 		/// <summary>
 		/// Returns [status, savingRequests]. The status becomes DATA_LOADED only when a ClaimLines
-		/// element yields at least one line. A ClaimLines node that is not a start tag ends the
-		/// scan.
+		/// element yields at least one line. An empty ClaimLines element is passed over, so that
+		/// balances after it are still read. A ClaimLines end tag met here ends the scan.
 		/// </summary>
 		private static IList<object> Load(XmlReader xmlReader, long entity, string entityType)
         {
@@ -420,10 +463,10 @@
 				switch (xmlReader.Name)
 				{
 				    case "ClaimLines":
-					    if (xmlReader.IsStartElement())
+					    if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
 					    {
-						    // A fresh list is made for each ClaimLines element, so the returned
-						    // list holds only the last one read.
+						    // A fresh list is made for each ClaimLines element with content, so
+						    // the returned list holds only the last such element read.
 						    savingRequests = new List<SavingRequest>();
 						    LoadSavingRequests(xmlReader, "ClaimLines", entity, savingRequests);
 						    MedaidRepository.SaveSavingRequests(savingRequests);
@@ -432,7 +475,7 @@
 							    status = "DATA_LOADED";
 						    }
 					    }
-					    else
+					    else if (!xmlReader.IsEmptyElement)
 					    {
 						    more = false;
 					    }
@@ -442,10 +485,10 @@
 						if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
 						{
 							// The member's balances are deleted only when a non-empty
-							// SavingsBalances element arrives, so an empty one leaves the stored
-							// balances untouched.
-							MedaidRepository.DeleteSavingsBalances(entity);			
+							// SavingsBalances element has been parsed, so an empty or unreadable
+							// one leaves the stored balances untouched.
 							SyncSavingsBalances.LoadSavingsBalances(xmlReader, "SavingsBalances", entity, savingsBalances);
+							MedaidRepository.DeleteSavingsBalances(entity);
 							MedaidRepository.SaveSavingsBalances(savingsBalances);
 						}
 						break;
@@ -562,8 +605,8 @@
 
         /// <summary>
         /// Same scan as the three-argument Load, but it returns only the status. One list collects
-        /// the lines of every ClaimLines element read. An empty ClaimLines element, or one that is
-        /// not a start tag, ends the scan.
+        /// the lines of every ClaimLines element read. An empty ClaimLines element is passed over,
+        /// so that balances after it are still read. A ClaimLines end tag met here ends the scan.
         /// </summary>
         public static string Load(XmlReader xmlReader, long memberNumber)
         {
@@ -587,7 +630,7 @@
                                 status = "DATA_LOADED";
                             }
                         }
-                        else
+                        else if (!xmlReader.IsEmptyElement)
                         {
                             more = false;
                         }
@@ -596,8 +639,10 @@
                     case "SavingsBalances":
                         if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
                         {
+                            // Parsed before the delete, so an unreadable element leaves the stored
+                            // balances untouched.
+                            SyncSavingsBalances.LoadSavingsBalances(xmlReader, "SavingsBalances", memberNumber, savingsBalances);
                             MedaidRepository.DeleteSavingsBalances(memberNumber);
-                            SyncSavingsBalances.LoadSavingsBalances(xmlReader, "SavingsBalances", memberNumber, savingsBalances);
                             MedaidRepository.SaveSavingsBalances(savingsBalances);
                         }
                         break;
